When a model's grouping or role description is empty or is not one of the list entries, the form leaves the previous model's selection in the Grouping and Role boxes. Anyone browsing models sees the wrong value. Each box should show exactly the stored description, or nothing when there is none.

PopulatePropertyFields assigns GroupingBox.SelectedItem and RoleBox.SelectedItem directly from the model's GroupingDescription and RoleDescription. The comments next to those lines say what happens when nothing in the list matches: the selection stays as it was. So moving from a model whose grouping is "Furniture" to one whose grouping is empty keeps "Furniture" highlighted. The role list only holds Player, NPC, Item and Scenery. A model whose role is "Vehicle" therefore shows whatever role the last model had. The text boxes never have this problem because setting Text always replaces the old value. The two lists are the only fields that can silently misreport what is stored.

I want each list to reflect the stored value. An empty or null description sets SelectedIndex to -1, which clears the selection. A non-empty description that is not already in Items gets added before it is selected, so a value written by hand or by older data becomes visible and selectable instead of being hidden. I considered clearing the selection for unknown values too. That would make a real stored description look empty, and a later change in the same box would then overwrite it without the user ever having seen it. Adding the entry seems the more honest choice. Items.Add cannot take null, so the empty check has to come first.

Changing SelectedIndex or SelectedItem raises SelectedValueChanged. That happens inside the PopulatingFields guard, so the handlers still return early, and adding to Items does not change the selection at all. An added entry stays in the list for later models. That is acceptable because it is a value that really exists in the scene. Items.Contains compares with Equals, so "npc" would be added next to "NPC". Both existing comments about unmatched descriptions become false and need rewording.

Under the new lines, a model with an empty role shows no role selected, and a model with the role "Vehicle" shows "Vehicle" selected with the entry appended to the list. A test should load two models in sequence and check that the second model's empty and unknown descriptions never display the first model's selection.

@@ -75,15 +75,38 @@
                 HeightBox.Text              = _CurrentModel.HeightDescription;
                 WidthBox.Text               = _CurrentModel.WidthDescription;
                 DepthBox.Text               = _CurrentModel.DepthDescription;
-                // SelectedItem matches by equality against the list items. A description that
-                // matches no item leaves the selection as it was.
-                GroupingBox.SelectedItem    = _CurrentModel.GroupingDescription;
+                // SelectedItem matches by equality against the list items. An empty description
+                // clears the selection; one that matches no item is added to the list first, so
+                // the previous model's selection is never left showing.
+                if(String.IsNullOrEmpty(_CurrentModel.GroupingDescription))
+                {
+                    GroupingBox.SelectedIndex = -1;
+                }
+                else
+                {
+                    if(!GroupingBox.Items.Contains(_CurrentModel.GroupingDescription))
+                    {
+                        GroupingBox.Items.Add(_CurrentModel.GroupingDescription);
+                    }
+                    GroupingBox.SelectedItem = _CurrentModel.GroupingDescription;
+                }
                 MovableCheck.Checked        = _CurrentModel.MovableModel;
                 InventoryCheck.Checked      = _CurrentModel.InventoryModel;
                 ColourBox.Text              = _CurrentModel.ColourDescription;
-                // Role must match one of the designer items, Player, NPC, Item or Scenery, to
-                // appear selected.
-                RoleBox.SelectedItem        = _CurrentModel.RoleDescription;
+                // The designer items are Player, NPC, Item and Scenery. Any other stored role is
+                // added to the list so it still appears selected; an empty role clears it.
+                if(String.IsNullOrEmpty(_CurrentModel.RoleDescription))
+                {
+                    RoleBox.SelectedIndex = -1;
+                }
+                else
+                {
+                    if(!RoleBox.Items.Contains(_CurrentModel.RoleDescription))
+                    {
+                        RoleBox.Items.Add(_CurrentModel.RoleDescription);
+                    }
+                    RoleBox.SelectedItem = _CurrentModel.RoleDescription;
+                }
                 HotLinkBox.Text             = _CurrentModel.HotLink;
                 UseableCheck.Checked        = _CurrentModel.Useable;
             }
